The dependency returned for an app instance is tied to whichever template and definition were passed the first time that instance was seen, and a template is tied to its first definition in the same way. If a later call passes different ids, the caller gets a dependency on the wrong parents, so removing the current definition leaves stale data cached. The returned dependency should always follow the ids passed in. Removing the existing instance, template or definition key must still invalidate it, though the entry under a plain instance or template key need no longer fall with its parent.

Both public overloads look up a dependency entry under a key built from the instance id alone. The template and definition ids are used only inside the factory passed to GetOrSetDependencyCache, and that factory matters only when no entry exists yet. The comment in the first overload says as much: the first call decides which template and definition the entry is tied to. Any later call with the same instance id gets the existing entry back, whatever other ids it carries.

The template step has the same shape. EnsureAppTemplateCacheDependency takes a template id and a definition id, but its key uses only the template id, and the definition is linked when the template entry is created. So even with the instance step repaired, a template first seen with one definition would keep pointing at it when a second definition is passed. Fixing only one of the two levels would leave the fault one step further down the chain.

Take instance I, first passed with template T1 and definition D1. Today an entry is created under I's key, depending on T1's entry, which depends on D1. Later the same instance arrives with T2 and D2. The lookup under I's key succeeds, the factory has no reason to run, and the caller receives the dependency that hangs off T1 and D1. Removing D2's key then does nothing to whatever the caller cached against it, while removing D1's key evicts it for no reason.

This does not need an exotic sequence. Suppose some code does remove I's key when the instance moves to T2. If a slower caller still holds an AppInstance read before the move and asks for its dependency right after the removal, the entry is recreated against T1. Everyone who then passes the correct ids is stuck with the wrong parents until something evicts that entry. Removing keys diligently is therefore not a complete answer, because the order of the calls still decides the outcome.

The obvious fix is to put all the ids into the key, but that alone would break invalidation. GetAppInstanceDependencyCacheKey and GetAppTemplateDependencyCacheKey take a single id, and derived handlers probably remove entries through them, just as one I know of removes the definition key in its DefinitionChanged method. Code that knows only the instance id cannot build a key holding three ids. If the plain key no longer led anywhere, such a removal would silently stop working, which is worse than the present fault.

So I split the two roles. The plain instance key keeps an entry that stands only for the id and has no parents. A second entry, keyed by instance, template and definition together, depends on that id entry and on the template dependency, and it is the one handed back to the caller. The template level gets the same treatment: an entry keyed by template and definition depends on the plain template entry and on the definition dependency. Each returned dependency then follows the ids in the call, and every existing key still sits somewhere above it.

With the same example, the first call creates the entry for I, T1 and D1. The second call looks under a key made of I, T2 and D2, finds nothing, and creates an entry that depends on I's id entry and on the entry for T2 and D2, which in turn depends on D2. Removing D2's key evicts the second dependency and leaves the first alone. Removing I's key evicts both. For a caller who always passes the same ids, repeated calls keep finding one entry, as they do now.

I also considered comparing the stored parents with the ids passed in and replacing the entry when they differ. The factory returns only a fresh Guid, so the entry's value does not record its parents, and I would have to store something else there. Worse, two callers holding different snapshots of an instance would keep evicting each other's entry. Separate entries let both live side by side, and each is correct for its own ids.

The two public overloads currently repeat the same body, and they have to go on sharing entries. I route both through one private method that takes the three ids, so an AppInstance and an AppInstanceOutputInfo carrying equal ids land on the same key. One small consequence is that the template and definition ids are now read on every call rather than only on creation, because the key needs them. They are plain property reads as far as I can tell, so the cost should be negligible.

For the new keys I join the ids into a single string and pass it as the second argument to CreateKey, next to a prefix of its own. The file already calls CreateKey with a prefix and one string, so I am not relying on it accepting more parts. Guids format to a fixed length, so joining them with an underscore cannot make two different combinations look alike, and lower-casing the joined text follows how the ids are already written into keys.

There are two side effects to accept. The cache holds more entries, an id entry and a combined one for each instance and each template, plus a leftover combined entry when an instance moves, until one of its parents goes. Also, the entry under the plain instance or template key no longer disappears when the definition is removed; only the returned dependency does. A derived handler that probes the plain key directly would notice that, which seems unlikely but still has to be checked.

A test should ask for the same instance id with two template and definition pairs, cache a value against the second dependency, remove the second definition's key and expect the value to be gone. A companion case keeps the template fixed and varies only the definition, since that pins the lower level. Two more should show that removing the plain instance key and the plain template key still evicts the value, and one should confirm that removing the first definition leaves the second dependency in place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds a chain of cache dependencies: an app instance depends on its template, which depends
-    /// on its definition.
+    /// on its definition. The returned dependencies always follow the ids passed in, and removing the
+    /// key of an instance, template or definition invalidates every dependency built on it.
     /// </summary>
     public abstract class AppCacheHandler
     {
@@ -32,19 +33,7 @@
         /// <returns>The dependency.</returns>
         public ICacheDependency EnsureAppInstanceCacheDependency(AppInstance appInstance)
         {
-            // Keyed by instance id only, so the first call decides which template and definition
-            // the entry is tied to.
-            var appInstanceDependencyKey = GetAppInstanceDependencyCacheKey(appInstance.Id);
-
-            return CacheHelper.Instance.GetOrSetDependencyCache(appInstanceDependencyKey, entry =>
-            {
-                // The template dependency is ensured first so the instance entry is created
-                // already linked to it.
-                entry.Dependencies.Add(EnsureAppTemplateCacheDependency(appInstance.AppTemplateId, appInstance.AppDefinitionId));
-                // A fresh Guid gives each new entry a value distinct from any earlier one under
-                // the same key.
-                return Guid.NewGuid();
-            });
+            return EnsureAppInstanceLinkCacheDependency(appInstance.Id, appInstance.AppTemplateId, appInstance.AppDefinitionId);
         }
 
         /// <summary>
@@ -54,15 +43,23 @@
         /// <returns>The dependency.</returns>
         public ICacheDependency EnsureAppInstanceCacheDependency(AppInstanceOutputInfo appInstanceOutput)
         {
-            // Same key as the overload taking a full app instance, so both overloads share one
-            // entry.
-            var appInstanceDependencyKey = GetAppInstanceDependencyCacheKey(appInstanceOutput.Id);
+            // Same path as the overload taking a full app instance, so equal ids share one entry.
+            return EnsureAppInstanceLinkCacheDependency(appInstanceOutput.Id, appInstanceOutput.AppTemplateId, appInstanceOutput.AppDefinitionId);
+        }
 
-            return CacheHelper.Instance.GetOrSetDependencyCache(appInstanceDependencyKey, entry =>
+        /// <summary>
+        /// Ensures the dependency that ties an app instance to the given template and definition.
+        /// </summary>
+        private ICacheDependency EnsureAppInstanceLinkCacheDependency(Guid appInstanceId, Guid appTemplateId, Guid appDefinitionId)
+        {
+            // Keyed by all three ids, so a call never gets an entry tied to other parents.
+            var appInstanceLinkKey = GetAppInstanceLinkCacheKey(appInstanceId, appTemplateId, appDefinitionId);
+
+            return CacheHelper.Instance.GetOrSetDependencyCache(appInstanceLinkKey, entry =>
             {
-                // Only the template and definition ids are read, which is why the lighter input is
-                // enough.
-                entry.Dependencies.Add(EnsureAppTemplateCacheDependency(appInstanceOutput.AppTemplateId, appInstanceOutput.AppDefinitionId));
+                // Removing the plain instance key evicts this entry whatever its other ids are.
+                entry.Dependencies.Add(EnsureIdCacheDependency(GetAppInstanceDependencyCacheKey(appInstanceId)));
+                entry.Dependencies.Add(EnsureAppTemplateCacheDependency(appTemplateId, appDefinitionId));
                 return Guid.NewGuid();
             });
         }
@@ -75,11 +72,13 @@
         /// <returns>The dependency.</returns>
         protected ICacheDependency EnsureAppTemplateCacheDependency(Guid appTemplateId, Guid appDefinitionId)
         {
-            var appTemplateDependencyKey = GetAppTemplateDependencyCacheKey(appTemplateId);
+            // Keyed by both ids, so a template passed with another definition gets its own entry.
+            var appTemplateLinkKey = GetAppTemplateLinkCacheKey(appTemplateId, appDefinitionId);
 
-            return CacheHelper.Instance.GetOrSetDependencyCache(appTemplateDependencyKey, entry =>
+            return CacheHelper.Instance.GetOrSetDependencyCache(appTemplateLinkKey, entry =>
             {
-                // The definition dependency is linked when the template entry is created.
+                // Removing the plain template key evicts this entry whatever its definition is.
+                entry.Dependencies.Add(EnsureIdCacheDependency(GetAppTemplateDependencyCacheKey(appTemplateId)));
                 entry.Dependencies.Add(EnsureAppDefinitionCacheDependency(appDefinitionId));
                 return Guid.NewGuid();
             });
@@ -97,6 +96,19 @@
             return CacheHelper.Instance.GetOrSetDependencyCache(appDefinitionDependencyKey, entry =>
             {
                 // End of the chain, so this entry has no dependencies of its own.
+                return Guid.NewGuid();
+            });
+        }
+
+        /// <summary>
+        /// Ensures the entry that stands for a single id, without any parents.
+        /// </summary>
+        private ICacheDependency EnsureIdCacheDependency(string idDependencyKey)
+        {
+            return CacheHelper.Instance.GetOrSetDependencyCache(idDependencyKey, entry =>
+            {
+                // A fresh Guid gives each new entry a value distinct from any earlier one under
+                // the same key.
                 return Guid.NewGuid();
             });
         }
@@ -125,6 +137,22 @@
         }
 
         /// <summary>
+        /// Gets the cache key of an app instance tied to one template and definition.
+        /// </summary>
+        private string GetAppInstanceLinkCacheKey(Guid appInstanceId, Guid appTemplateId, Guid appDefinitionId)
+        {
+            return CacheHelper.CreateKey("AppInstanceLinkDependency", $"{appInstanceId}_{appTemplateId}_{appDefinitionId}".ToLower());
+        }
+
+        /// <summary>
+        /// Gets the cache key of an app template tied to one definition.
+        /// </summary>
+        private string GetAppTemplateLinkCacheKey(Guid appTemplateId, Guid appDefinitionId)
+        {
+            return CacheHelper.CreateKey("AppTemplateLinkDependency", $"{appTemplateId}_{appDefinitionId}".ToLower());
+        }
+
+        /// <summary>
         /// Gets the app definition dependency cache key.
         /// </summary>
         /// <param name="appDefinitionId"></param>
